The daily reward panel states its rules several times over. Whether a new day has begun since the last claim is worked out in two places and tested three ways, and each slot is switched to a default look and then partly switched again. That makes the claim rule hard to check or change safely. Each rule should be stated once and each slot put straight into its final state. Rewards, streak handling and what the player sees must stay the same, except that the countdown should end exactly at midnight, not up to a second after it.

The panel turns on one question: has the calendar date moved past the date of the last claim? Today both Open and CheckDateTime answer it by subtracting dailyRewardItemDate.Date from DateTime.Now.Date and taking Days. Open then tests the result as remainDay > 0 for the cycle reset and as remainDay <= 0 inside the slot loop, while CheckDateTime writes 0 >= remainDay. These are one rule in three spellings, and a reader has to prove to themselves that they agree.

They do agree, so nothing is broken there. The risk lies in the next change. If someone adjusts the claim day in Open but misses CheckDateTime, the countdown and the claim button disagree: the panel could show a running timer beside an enabled button, or neither. I want that to be impossible by construction.

No caller needs the number of days, only its sign. So I replace the count with a private yes-or-no method, IsNewDaySinceClaim, which compares the two dates directly. Both sides are cut to midnight, so their difference is always a whole number of days, and Days > 0 is the same statement as the first date being greater than the second. A claim dated later than today, which happens if the device clock is moved back, gives a negative count now and false afterwards, so it still lands on the waiting side.

Open should ask the question once per call and keep the answer in a local. It already does that with remainDay, and the property is worth keeping: if the reset check and each slot read the clock separately, a redraw that straddles midnight could treat some slots as today and others as tomorrow. CheckDateTime makes its own call, as it does its own subtraction now.

The slot loop is the other awkward part. For every slot it sets the day label to the plain colour and turns GetButton and Cleard off, then branches on the slot's position and sets some of them again. In the branch for the next slot when a claim was already made today, it turns off two objects that it turned off a few lines earlier. In the claimable branch it turns Cleard off a second time. The real rule is hidden under that: a slot below dailyRewardItemContCount is cleared, the slot equal to it is claimable if a new day has begun, and everything else is plain.

I state those two facts as isCleared and isClaimable in the loop and hand them to a DrawSlot method that does only the drawing. GetButton is active exactly when the slot is claimable, Cleard exactly when it is cleared, and the day label takes its colour from isCleared. The two flags cannot both be true, because one needs the index to be below the count and the other needs it to be equal.

Take a count of 2 with the last claim yesterday. At present slots 0 and 1 go plain and then get the Cleard mark and the 0xFFED00FF label; slot 2 goes plain and then gets its button; later slots stay plain. With the flags, slots 0 and 1 have isCleared true, slot 2 has isClaimable true, and later slots have neither, so the result is the same. If the claim was made today instead, slot 2 has neither flag and stays plain, which matches the remainDay <= 0 branch.

There is one small difference in how that state is reached. A button or mark that is already active when Open runs again is now switched off and on within the call; afterwards it is simply left on. Any component on those objects that reacts to being enabled would no longer be triggered by that flicker. I consider this an improvement, since the player never sees the intermediate state, but it is worth checking that no animation on the slot prefab depends on it.

The sprite lookup needs care. It would be tempting to fetch GoldLabel/CoinSprite once at the top of DrawSlot, but the present code looks it up only for Gold and Dia. A slot with another reward type and no such child works today and would fail on an eager lookup. I keep the lookup inside the two branches, and shorten it only by passing the slot's Transform in.

Storing nowRecvItem and nowRecvItemValue stays in Open and does not go into DrawSlot. Those fields decide what OnRecvItem credits, and a drawing method is the wrong place for a side effect of that weight. They are still written only for the claimable slot, so a redraw on the day of a claim leaves them untouched as before.

CheckDateTime finds the next midnight by adding a day and then subtracting the hour, the minute and the second in three steps. That misses the fraction of a second. OnRecvItem stamps the claim with DateTime.Now, which carries one, so a claim at 15:42:10.500 becomes 00:42:10.500, then 00:00:10.500, then 00:00:00.500 on the following day. The countdown therefore ends half a second late. Taking the Date of the claim and adding one day gives 00:00:00.000 directly, which is what the existing comment says the code is meant to reach.

Ending at exactly midnight is safe for the redraw that follows. UpdateRemainTime calls Open once the remaining span is zero or less, which means the clock is at or past 00:00:00 of the new day. At that moment DateTime.Now.Date is already greater than the claim's date, so Open finds a new day and enables the next slot. There is no gap in which the timer has stopped but the button is still withheld.

The same pair of steps, clearing isCheckRemainTime and hiding remainTimmer, appears both when the countdown expires and when CheckDateTime finds nothing to wait for. I give it one name, StopRemainTime, and use it in both. CheckDateTime also clears the flag on entry, although each branch sets it anyway, so that goes. The local called tomorrow in UpdateRemainTime only renames checkDateTime and can go too. The comment in OnRecvItem mentions remainDay, which no longer exists, so it has to speak of the claim day instead.

The public surface stays as it is: Open and OnRecvItem keep their signatures, and the lobby still builds its button containers from totalDailyCount. An existing test profile already sets a full streak with a claim one day back, which is the case where the cycle must restart at slot 0. Beyond that, a test should pin a partial streak claimed yesterday, the same streak claimed today, and a claim dated tomorrow, checking GetButton and Cleard on each slot. A claim time with a fractional second should give a deadline of exactly midnight.

@@ -39,13 +39,11 @@
 
 	private void UpdateRemainTime()
 	{
-		DateTime tomorrow = this.checkDateTime;
-		TimeSpan ts = tomorrow - DateTime.Now;
+		TimeSpan ts = this.checkDateTime - DateTime.Now;
 		if (ts.TotalSeconds <= 0)
 		{
 			// At midnight the timer hides and Open enables the next slot.
-			this.isCheckRemainTime = false;
-			remainTimmer.gameObject.SetActive( false );
+			StopRemainTime();
 			Open();
 		}
 		else
@@ -61,12 +59,11 @@
 	//update display reward state
 	public void Open()
 	{
-        // entered a day last time and raceived the gift.
-        int remainDay = (DateTime.Now.Date - Common.mainUserInfo.dailyRewardItemDate.Date).Days;
-        // Counts calendar days since the last claim; the cycle restarts at slot 0 only when all
-        // totalDailyCount slots are claimed and a new day has begun, so a partial streak keeps its
-        // position even after skipped days.
-        if (remainDay > 0 && Common.mainUserInfo.dailyRewardItemContCount == totalDailyCount)
+        // Asked once, so the reset below and every slot agree on whether a new day has begun.
+        bool isNewDay = IsNewDaySinceClaim();
+        // The cycle restarts at slot 0 only when all totalDailyCount slots are claimed and a new
+        // day has begun, so a partial streak keeps its position even after skipped days.
+        if (isNewDay && Common.mainUserInfo.dailyRewardItemContCount == totalDailyCount)
         {
             // reset dailyRewardItemContCount
             Common.mainUserInfo.dailyRewardItemContCount = 0;
@@ -78,44 +75,18 @@
             // dailyButtonContainers.
             DailyRewardItemData itemData = GameDataBase.GetInstance().dailyRewardItemDatabase[i];
 
-            if (itemData.itemType == RewardType.Gold)
+            bool isCleared = i < Common.mainUserInfo.dailyRewardItemContCount; // 이전에 받은돈.
+            // Claimed earlier today: the next slot stays plain until the countdown ends.
+            bool isClaimable = isNewDay && i == Common.mainUserInfo.dailyRewardItemContCount; // 오늘의 돈.
+
+            if (isClaimable)
             {
-                dailyButtonContainers[i].transform.Find("GoldLabel/CoinSprite").GetComponent<UISprite>().spriteName = "coin";
+                // Kept for OnRecvItem, which credits whatever Open last stored here.
+                nowRecvItem = itemData.itemType;
+                nowRecvItemValue = (int)itemData.value;
             }
-            else if (itemData.itemType == RewardType.Dia)
-            {   
-                dailyButtonContainers[i].transform.Find("GoldLabel/CoinSprite").GetComponent<UISprite>().spriteName = "cash";
-            }
-            
-            dailyButtonContainers[i].transform.Find("DayLabel").GetComponent<UILabel>().color = NGUIMath.HexToColor(0xFFFFFFD2);
-            // Adds thousands separators, so 1500 shows as 1,500.
-            dailyButtonContainers[i].transform.Find("GoldLabel").GetComponent<UILabel>().text = itemData.value.ToString("#,###");
-            dailyButtonContainers[i].transform.Find("GetButton").gameObject.SetActive(false);
-            dailyButtonContainers[i].transform.Find("Cleard").gameObject.SetActive(false);
 
-            if (i == Common.mainUserInfo.dailyRewardItemContCount) // 오늘의 돈.
-            {
-                // Claimed earlier today: the next slot stays plain until the countdown ends.
-                if (remainDay <= 0)
-                {
-                    dailyButtonContainers[i].transform.Find("GetButton").gameObject.SetActive(false);
-                    dailyButtonContainers[i].transform.Find("Cleard").gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Kept for OnRecvItem, which credits whatever Open last stored here.
-                    nowRecvItem = itemData.itemType ;
-                    nowRecvItemValue = (int)itemData.value;
-                    dailyButtonContainers[i].transform.Find("GetButton").gameObject.SetActive(true);
-                    dailyButtonContainers[i].transform.Find("Cleard").gameObject.SetActive(false);
-                }
-
-			}
-            else if (i < Common.mainUserInfo.dailyRewardItemContCount) // 이전에 받은돈.
-            {
-                dailyButtonContainers[i].transform.Find("Cleard").gameObject.SetActive(true);
-                dailyButtonContainers[i].transform.Find("DayLabel").GetComponent<UILabel>().color = NGUIMath.HexToColor(0xFFED00FF);
-            }
+            DrawSlot(dailyButtonContainers[i].transform, itemData, isCleared, isClaimable);
 
         }
 
@@ -123,12 +94,32 @@
 
 	}
 
+	//draw one slot in its final state
+	private void DrawSlot(Transform slot, DailyRewardItemData itemData, bool isCleared, bool isClaimable)
+	{
+        // Looked up per type, so a slot with another reward type needs no coin sprite.
+        if (itemData.itemType == RewardType.Gold)
+        {
+            slot.Find("GoldLabel/CoinSprite").GetComponent<UISprite>().spriteName = "coin";
+        }
+        else if (itemData.itemType == RewardType.Dia)
+        {
+            slot.Find("GoldLabel/CoinSprite").GetComponent<UISprite>().spriteName = "cash";
+        }
+
+        slot.Find("DayLabel").GetComponent<UILabel>().color = NGUIMath.HexToColor(isCleared ? 0xFFED00FF : 0xFFFFFFD2);
+        // Adds thousands separators, so 1500 shows as 1,500.
+        slot.Find("GoldLabel").GetComponent<UILabel>().text = itemData.value.ToString("#,###");
+        slot.Find("GetButton").gameObject.SetActive(isClaimable);
+        slot.Find("Cleard").gameObject.SetActive(isCleared);
+	}
+
 	//receive reward
 	public void OnRecvItem()
 	{
         SoundManager.Instance.PlaySFX("sys_button");
-        // Stamping now before CheckDateTime makes remainDay 0, so the countdown restarts and Open
-        // shows this slot as cleared with no button.
+        // Stamping now before CheckDateTime makes today the claim day, so the countdown restarts
+        // and Open shows this slot as cleared with no button.
         Common.mainUserInfo.dailyRewardItemDate = DateTime.Now;
         Common.mainUserInfo.dailyRewardItemContCount++;
 
@@ -158,27 +149,33 @@
                                    DialogController.DialogType.CONFIRM);
 	}
 
+	// True once the calendar date has moved past the date of the last claim. A claim made today,
+	// or dated later than today, gives false.
+	private bool IsNewDaySinceClaim()
+	{
+        return DateTime.Now.Date > Common.mainUserInfo.dailyRewardItemDate.Date;
+	}
+
+	//stop the countdown and hide it
+	private void StopRemainTime()
+	{
+        this.isCheckRemainTime = false;
+        remainTimmer.gameObject.SetActive(false);
+	}
+
 	//check next time valid
 	private void CheckDateTime()
 	{
-        this.isCheckRemainTime = false;
-        int remainDay = (DateTime.Now.Date - Common.mainUserInfo.dailyRewardItemDate.Date).Days;
-        // Covers a claim made today and any claim date later than today.
-        if (0 >= remainDay)
+        if (!IsNewDaySinceClaim())
         {
-            // Finds the next midnight after the claim: a claim at 15:42:10 moves to the same time
-            // a day later, then its hours, minutes and seconds are subtracted to reach 00:00:00 of
-            // that day.
-            this.checkDateTime = Common.mainUserInfo.dailyRewardItemDate.AddDays(1d);
-            this.checkDateTime = this.checkDateTime.AddHours(this.checkDateTime.Hour * -1);
-            this.checkDateTime = this.checkDateTime.AddMinutes(this.checkDateTime.Minute * -1);
-            this.checkDateTime = this.checkDateTime.AddSeconds(this.checkDateTime.Second * -1);
+            // The next midnight after the claim: a claim at 15:42:10 gives 00:00:00 of the
+            // following day.
+            this.checkDateTime = Common.mainUserInfo.dailyRewardItemDate.Date.AddDays(1d);
             this.isCheckRemainTime = true;
 		}
         else
         {
-            this.isCheckRemainTime = false;
-            remainTimmer.gameObject.SetActive(false);
+            StopRemainTime();
         }
 	}
 
